The first-sync test repeats nearly all of the rig setup by hand, just so it can look at the plan before it is confirmed. The two copies of the setup sequence can drift apart, and that test ends up with a rig that has no store. Have the setup written once and used by both, with every existing check and each test's own sign-in kept as it is.

StartAsync does two jobs in one body. It builds an engine over a fresh folder, and then it enables the engine, runs the first pass and confirms the plan if the status is NeedsConfirmation. FirstSyncAsksThenUploadsFilesAndSubfolders needs the first job without the confirmation, so it carries its own copy: the GUID folder, the Synced directory, the sign-in, the store, the account, the local folder and the remote folder. If a setup step changes, someone has to remember both places. The copy has already drifted in a small way, naming its settings file s.json where StartAsync uses settings.json. It also builds its Rig late, with null! for the store and a comment to excuse it.

The natural cut is right after UseRemoteFolderAsync. Everything up to there is the same in both places except the sign-in name, the settings file name and the way files are seeded, so I make the sign-in name a parameter, along with the seed callback. What follows really does differ: StartAsync sets a mode and ignore patterns, while the first-sync test sets neither and goes straight to SetEnabled(true). I considered a flag on StartAsync to skip the confirmation, but then the first-sync test would also start calling SetMode and SetIgnorePatterns, and it would no longer run on whatever the engine has before those calls. Stopping before the mode keeps the sequence of engine calls in both callers exactly as it is today.

Taking the first-sync test as the example, it writes a.txt and docs/b.txt. Under the present lines these go in through direct Write calls before the sign-in; under the new ones they go in through the seed callback, which also runs before the sign-in. Either way the engine meets the same two files and one subfolder, so the summary should still give 2 uploads and 1 folder, the listing before ConfirmPlan should still be empty, and the remote keys afterwards should still be a.txt, docs and docs/b.txt. For a StartAsync caller with no seed, the callback is null and is skipped as before, and the confirmation step still depends on the status alone.

The sign-in names stay "first" and "sync". I can't tell from this code whether sharing one would matter to the stub server, so I don't merge them. The settings file for the first-sync test becomes settings.json; it lives in that test's own GUID folder, so nothing should collide. Its Rig now holds the real store, so the null! and its comment go away.

No new test is needed, because the existing assertions already pin the behaviour and none of them changes its expectation. The comments do need care: the remark about confirming the plan "below" belongs with StartAsync rather than with the shared setup, and the first-sync test should still say why it avoids StartAsync, since that reason remains the whole point of the split.

@@ -25,15 +25,15 @@
 
     /// <summary>
     /// Each call gets a fresh folder, so two rigs in one test never share files. The seed callback
-    /// writes files before the engine first looks at the folder, so they belong to the first sync
-    /// and are uploaded only once the plan is confirmed below.
-    /// </summary>
-    private async Task<Rig> StartAsync(SyncMode mode = SyncMode.TwoWay, Action<string>? seed = null, params string[] ignore)
+    /// writes files before the engine first looks at the folder, so they belong to the first sync.
+    /// Enabling the engine is left to the caller.
+    /// </summary>
+    private async Task<Rig> PrepareAsync(string name, Action<string>? seed = null)
     {
         var dir = Path.Combine(server.Temp, Guid.NewGuid().ToString("N"));
         var local = Directory.CreateDirectory(Path.Combine(dir, "Synced")).FullName;
         seed?.Invoke(local);
-        var api = server.SignedIn("sync");
+        var api = server.SignedIn(name);
         var store = new SyncStore(Path.Combine(dir, "Sync"), new Settings(Path.Combine(dir, "settings.json")));
         var engine = NewEngine(api, store, dir);
         engine.SetAccount((await api.MeAsync())!.Id);
@@ -41,6 +41,17 @@
         // The returned folder's Id becomes the root that RemoteAsync lists from and that
         // PutRemoteAsync uploads into by default.
         var remote = await engine.UseRemoteFolderAsync();
+        return new Rig(engine, api, local, remote.Id, store);
+    }
+
+    /// <summary>
+    /// Prepares a rig, enables it and takes it through the first sync. Seeded files are uploaded
+    /// only once the plan is confirmed below.
+    /// </summary>
+    private async Task<Rig> StartAsync(SyncMode mode = SyncMode.TwoWay, Action<string>? seed = null, params string[] ignore)
+    {
+        var rig = await PrepareAsync("sync", seed);
+        var engine = rig.Engine;
         engine.SetMode(mode);
         engine.SetIgnorePatterns(ignore);
         engine.SetEnabled(true);
@@ -52,7 +63,7 @@
             await engine.ConfirmPlan();
             await SettleAsync(engine);
         }
-        return new Rig(engine, api, local, remote.Id, store);
+        return rig;
     }
 
     /// <summary>
@@ -114,17 +125,14 @@
     [Fact]
     public async Task FirstSyncAsksThenUploadsFilesAndSubfolders()
     {
-        // Setup is done by hand instead of through StartAsync, because StartAsync would confirm
-        // the plan before the test could inspect it.
-        var dir = Path.Combine(server.Temp, Guid.NewGuid().ToString("N"));
-        var local = Directory.CreateDirectory(Path.Combine(dir, "Synced")).FullName;
-        Write(local, "a.txt", "alpha");
-        Write(local, "docs/b.txt", "bravo");
-        var api = server.SignedIn("first");
-        var engine = NewEngine(api, new SyncStore(Path.Combine(dir, "Sync"), new Settings(Path.Combine(dir, "s.json"))), dir);
-        engine.SetAccount((await api.MeAsync())!.Id);
-        engine.SetLocalFolder(local);
-        var remote = await engine.UseRemoteFolderAsync();
+        // PrepareAsync is used instead of StartAsync, because StartAsync would confirm the plan
+        // before the test could inspect it.
+        var rig = await PrepareAsync("first", l =>
+        {
+            Write(l, "a.txt", "alpha");
+            Write(l, "docs/b.txt", "bravo");
+        });
+        var engine = rig.Engine;
         engine.SetEnabled(true);
         await SettleAsync(engine);
 
@@ -133,12 +141,10 @@
         // Two files and one subfolder are counted in the plan; the empty listing that follows
         // shows nothing is sent before ConfirmPlan.
         Assert.Equal((2, 1), (engine.Status.Summary.Uploads, engine.Status.Summary.Folders));
-        Assert.Empty((await api.ListAsync(remote.Id))!.Items);
+        Assert.Empty((await rig.Api.ListAsync(rig.RemoteId))!.Items);
 
         await engine.ConfirmPlan();
         await SettleAsync(engine);
-        // Store is null because only RemoteAsync uses this rig, and it never reads Store.
-        var rig = new Rig(engine, api, local, remote.Id, null!);
         Assert.Equal(["a.txt", "docs", "docs/b.txt"], (await RemoteAsync(rig)).Keys.Order());
         Assert.Equal(SyncStatusKind.Idle, engine.Status.Kind);
     }
